ButtonAlphaAction changes one alpha value by rebuilding the whole colour from its red, green and blue channels, indexing the element four times per line. Six near-identical long lines make it hard to see that only the alpha changes. Pressing and releasing must behave exactly as now.

OnButtonDown and OnButtonUp each have three loops, one each for sprites, images and texts. Every loop body is one long statement, `new Color (x [i].color.r, x [i].color.g, x [i].color.b, alpha)`, which reads the element's `color` three times and writes it back once. The only real difference between the six lines is the alpha expression: the stored value minus 0.2f in OnButtonDown, and the stored value alone in OnButtonUp. That difference is buried at the end of each line, so a reader has to scan the channel arguments to be sure none of them is altered.

The verbose form exists for a reason. `Color` is a struct and `color` is a property, so `ownSpriteList [i].color.a = ...` does not compile. The value has to be copied, changed and assigned back. Writing that out inline with a local in all six loops would add braces and roughly triple the line count. A small private static helper, `WithAlpha (Color color, float alpha)`, gets its own copy of the struct as a parameter, sets `a` on it and returns it. Each loop body then becomes `x [i].color = WithAlpha (x [i].color, alphaExpression)`, and the alpha expression stands out as the one thing that varies.

The behaviour has to stay exactly the same. r, g and b pass through untouched, and alpha gets the same value as today. Take a sprite at (1, 0.5, 0.25, 1.0) with a stored alpha of 1.0. OnButtonDown now gives (1, 0.5, 0.25, 0.8) and still will. OnButtonUp gives (1, 0.5, 0.25, 1.0) both before and after. A stored alpha of 0.1 still goes to -0.1 on press, because nothing clamped it before and nothing should start clamping it now. The text loop in OnButtonUp keeps its bound of `ownTextAlphaList.Count`, so its iteration count does not change either.

The public fields and the two handlers keep their names and signatures, so a caller that adds the component, fills the lists and wires `OnButtonDown` and `OnButtonUp` to a trigger still works. A test should check that a press followed by a release restores all four channels exactly for each element kind, and that two presses in a row still give stored alpha minus 0.2.

@@ -45,13 +45,13 @@
     public void OnButtonDown ()
     {
         for (int i = 0; i < ownSpriteList.Count; i++)
-            ownSpriteList [i].color = new Color (ownSpriteList [i].color.r, ownSpriteList [i].color.g, ownSpriteList [i].color.b, ownSpriteAlphaList [i] - 0.2f);
+            ownSpriteList [i].color = WithAlpha (ownSpriteList [i].color, ownSpriteAlphaList [i] - 0.2f);
 
         for (int i = 0; i < ownImageList.Count; i++)
-            ownImageList [i].color = new Color (ownImageList [i].color.r, ownImageList [i].color.g, ownImageList [i].color.b, ownImageAlphaList [i] - 0.2f);
+            ownImageList [i].color = WithAlpha (ownImageList [i].color, ownImageAlphaList [i] - 0.2f);
 
         for (int i = 0; i < ownTextList.Count; i++)
-            ownTextList [i].color = new Color (ownTextList [i].color.r, ownTextList [i].color.g, ownTextList [i].color.b, ownTextAlphaList [i] - 0.2f);
+            ownTextList [i].color = WithAlpha (ownTextList [i].color, ownTextAlphaList [i] - 0.2f);
     }
 
     /// <summary>
@@ -60,12 +60,21 @@
     public void OnButtonUp ()
     {
         for (int i = 0; i < ownSpriteList.Count; i++)
-            ownSpriteList [i].color = new Color (ownSpriteList [i].color.r, ownSpriteList [i].color.g, ownSpriteList [i].color.b, ownSpriteAlphaList [i]);
+            ownSpriteList [i].color = WithAlpha (ownSpriteList [i].color, ownSpriteAlphaList [i]);
 
         for (int i = 0; i < ownImageList.Count; i++)
-            ownImageList [i].color = new Color (ownImageList [i].color.r, ownImageList [i].color.g, ownImageList [i].color.b, ownImageAlphaList [i]);
+            ownImageList [i].color = WithAlpha (ownImageList [i].color, ownImageAlphaList [i]);
 
         for (int i = 0; i < ownTextAlphaList.Count; i++)
-            ownTextList [i].color = new Color (ownTextList [i].color.r, ownTextList [i].color.g, ownTextList [i].color.b, ownTextAlphaList [i]);
+            ownTextList [i].color = WithAlpha (ownTextList [i].color, ownTextAlphaList [i]);
+    }
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    static Color WithAlpha (Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 }
